Once an ordered holder has used its last prefab, or has spawned them all at once, it stays empty for the rest of its life. Nothing can make it emit again. That rules out respawning spawners, for example a crate that restocks every few seconds or a chest that game logic refills. We want a holder that can be refilled, either on request or automatically a configurable time after it ran empty, with an optional cap on how many automatic refills happen. Other code should also be able to ask whether a holder is currently empty. Holders set up as today must behave exactly as before.

Today the holder's life in ordered mode runs in one direction only. In `EmittPickups`, the `justOnePerEvent` branch moves `emitNextIndex` forward until it reaches `pickups.Length - 1`. On the event that spawns the last prefab it sets `isEmpty = true`. The all-at-once branch instantiates every prefab in its loop and then sets `isEmpty = true` straight away. From then on every entry point is dead. `Update` wraps its timer logic in `if (!isEmpty)`, and `EmittPickups` itself starts with `if (!isEmpty)`, so the timer, collision, destruction and `Open` paths all emit nothing. No code anywhere sets `isEmpty` back to false and no code resets `emitNextIndex`. The flag is private, so neither the inspector nor other scripts can see it or change it.

That is the gap. The class already has everything a respawning spawner needs: a repeating timer, a position shift, and a target handed to each `Pickup`. But as soon as the ordered list is used up, the object is inert. Random mode never sets the flag, so it keeps emitting forever. That leaves two extremes: emit a fixed sequence once, or emit random picks forever. There is no way to repeat a sequence.

I want three things. First, a public refill operation that rewinds the ordered sequence and clears the empty flag. Second, an inspector setting for an automatic refill a number of seconds after the holder ran empty. Third, an optional limit on how many automatic refills may happen. A read-only view of the empty state also belongs here, because a caller that refills a chest by hand will usually want to check first whether it needs one.

Going empty now has two consequences instead of one: set the flag and remember when the automatic refill is due. I will put that in a small private helper and call it from both places that currently write `isEmpty = true`. The two branches then cannot drift apart. The helper stores `Time.time + refillDelay` in a new private `refillOnTime`. It does this even when `refillDelay` is zero, because `Update` only looks at that time when the delay is positive.

`Update` gets restructured. Currently it is three nested ifs under `!isEmpty`. It will first handle the empty case. When `refillDelay > 0`, the limit has not been reached, and `refillOnTime < Time.time`, it counts an automatic refill and calls the refill method. Whether or not a refill happened, it then returns. The non-empty case keeps the same byTimer check and the same `startEmitOnTime = Time.time + timer` rescheduling as before. I use the same strict `<` comparison against `Time.time` that the timer already uses, so both waits behave alike.

The refill method sets `emitNextIndex` to 0, clears `isEmpty`, and sets `startEmitOnTime = Time.time + timer`. That last assignment matters. Without it, a byTimer holder would come back from a refill with a `startEmitOnTime` that lies in the past. It would then emit on the very next frame, ignoring the timer. Restarting the timer makes a refill look like a fresh `Start`, which matches the comment in `Start` that the first timed emission comes `timer` seconds after the beginning. I make the method `public virtual`, like `Locked`, `EmittPickups` and `Open`, so subclasses can hook it in the same way. When called on a holder that is not empty, it still rewinds the sequence. I will document that rather than forbid it, because a designer who restocks a chest mid-use probably wants it to start over.

I considered scheduling the automatic refill with `Invoke` or a coroutine when the holder runs empty. The class already measures time by comparing `Time.time` in `Update`, and the byTimer path works that way, so a second style of timing would be out of place. `Invoke` is also string-based and would need cancelling if `Refill` were called by hand first. With the polling approach a manual refill simply clears `isEmpty`, and the pending automatic check stops applying on its own.

The limit is a new public `maxRefills`. A negative value means unlimited, and the default is -1. It counts automatic refills only, in a private counter that `Update` increments before it calls the refill method. Manual refills are an explicit decision by game code, so they are not counted. Defaults keep existing behaviour intact: `refillDelay` is 0, and a zero or negative delay never triggers an automatic refill. So every holder set up as today, including ones that only set `timer`, `justOnePerEvent`, `wreck` or `positionShift`, stays empty forever after its last emission, exactly as now.

The two new public fields get `Tooltip` attributes from UnityEngine, which the file already imports, so their meaning is visible in the inspector. The header comment currently ends by saying the holder counts as empty and random mode never becomes empty. I will extend it to say that an empty holder emits nothing until it is refilled, how the automatic refill works, and that a refill restarts the sequence and the timer. Those sentences would otherwise be incomplete.

Here is an example. Take a byTimer holder with `timer` 2, three prefabs and `justOnePerEvent` set, and say Start runs at time 0. Today the first frame after 2s spawns index 0, the first frame after about 4s spawns index 1, and the first frame after about 6s spawns index 2 and marks it empty. After that nothing happens. With `refillDelay` 3 in the new code, the same three emissions happen, and the third schedules `refillOnTime` at about 9. The first frame after that refills the holder and sets `startEmitOnTime` to about 11. The first frame after 11 spawns index 0 again, and the cycle repeats. With `maxRefills` 1 the cycle runs exactly twice, and the holder then stays empty.

Second example: an onCollision chest in all-at-once mode with three prefabs. The first collision spawns all three and marks the chest empty, and later collisions do nothing, both now and afterwards. If game code calls `Refill`, the next collision or an unlocked `Open` spawns all three again. `Open` still respects `locked`, because the refill does not touch that flag.

Some edge cases. Random mode never reaches the helper, so automatic refill never applies to it. A manual refill only sets `emitNextIndex` to 0, which the random branch overwrites on every event anyway, and clears an `isEmpty` that is already false. Its one visible effect there is restarting the timer. An onDestruction holder emits from `OnDestroy`, so a refill has nothing left to affect. With `refillDelay` positive but `timer` 0, a byTimer holder refills and then emits on the following frame, which is consistent with how `timer` 0 behaves today.

Tests should pin down several things. A holder with the default delay stays empty and reports so through `IsEmpty`. A manual `Refill` on an ordered one-per-event holder makes the next event spawn the first prefab again. An all-at-once holder spawns the full set again after a refill. The automatic refill stops after `maxRefills` cycles, and a negative limit keeps it going. `Locked(true)` still blocks `Open` on a refilled chest.

@@ -4,7 +4,10 @@
  * locked. Each emission hands target to the Pickup component of the spawned objects. In ordered
  * mode it either spawns one prefab per event until the last one is used or spawns them all at
  * once, and then it counts as empty; random mode picks one prefab per event and never becomes
- * empty.
+ * empty. An empty holder emits nothing until it is refilled, either by a call to Refill or, when
+ * refillDelay is positive, automatically refillDelay seconds after it ran empty (at most
+ * maxRefills times, or without limit when maxRefills is negative). A refill starts the ordered
+ * sequence again from the first prefab and restarts the emission timer.
  */
 using UnityEngine;
 
@@ -20,10 +23,16 @@
     public GameObject wreck;
     public GameObject[] pickups;
     public bool randomEmittingOrder;
+    [Tooltip("Seconds after running empty before the holder refills itself; 0 or less never refills automatically.")]
+    public float refillDelay;
+    [Tooltip("How many automatic refills may happen; a negative value means no limit.")]
+    public int maxRefills = -1;
 
     private bool isEmpty;
     private float startEmitOnTime;
     private int emitNextIndex;
+    private float refillOnTime;
+    private int automaticRefills;
     private bool AppClose;//detect when an app is closed
 
     // Use this for initialization
@@ -42,13 +51,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isEmpty)
-            if (emittingCondition == EmittingType.byTimer)
-                if (startEmitOnTime < Time.time)
-                {
-                    EmittPickups();
-                    startEmitOnTime = Time.time + timer;
-                }
+        if (isEmpty)
+        {
+            // An emptied holder only waits for its automatic refill, if one is configured and
+            // the limit on automatic refills has not been reached yet.
+            if (refillDelay > 0 && (maxRefills < 0 || automaticRefills < maxRefills) && refillOnTime < Time.time)
+            {
+                automaticRefills++;
+                Refill();
+            }
+            return;
+        }
+
+        if (emittingCondition == EmittingType.byTimer)
+            if (startEmitOnTime < Time.time)
+            {
+                EmittPickups();
+                startEmitOnTime = Time.time + timer;
+            }
     }
 
     /// <summary>
@@ -57,6 +77,27 @@
     public virtual void Locked(bool state)
     {
         locked = state;
+    }
+
+    /// <summary>
+    /// True once an ordered holder has used its last prefab (or spawned them all at once) and
+    /// has not been refilled since. Random holders never become empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
+
+    /// <summary>
+    /// Makes the holder emit again from the first prefab, as if it had just started: the next
+    /// timed emission comes timer seconds after the refill. Calling it on a holder that is not
+    /// empty rewinds the ordered sequence. Manual refills do not count towards maxRefills.
+    /// </summary>
+    public virtual void Refill()
+    {
+        emitNextIndex = 0;
+        isEmpty = false;
+        startEmitOnTime = Time.time + timer;
     }
 
     public virtual void EmittPickups()
@@ -74,7 +115,7 @@
                     if (emitNextIndex < pickups.Length - 1)
                         emitNextIndex++;
                     else
-                        isEmpty = true;
+                        MarkEmpty();
                 }
                 else
                 {
@@ -84,7 +125,7 @@
                         if (target) instantiatedPickup.GetComponent<Pickup>().target = target;
                     }
 
-                    isEmpty = true;
+                    MarkEmpty();
                 }
             }
             else
@@ -100,6 +141,13 @@
             if (target)
                 instantiatedPickup.GetComponent<Pickup>().target = target;
         }
+    }
+
+    // Marks the ordered sequence as used up and schedules the automatic refill, if any.
+    private void MarkEmpty()
+    {
+        isEmpty = true;
+        refillOnTime = Time.time + refillDelay;
     }
 
     void OnDestroy()
